Leaving the guild screen always lands on My page, even when another scene opened it, so players lose their place. Let the opening scene choose, before the move, where the guild exit leads for that one visit. Without a choice, My page stays the destination.

When the pending screen is GUILD_END, Update calls MoveScene with the fixed text "Mypage". The class summary says the same. Nothing lets a scene that opens the guild say that it wants the player back, so every exit through GUILD_END ends on My page. Both Guild_Seek and Guild_Top leave by asking for GUILD_END, so this single case is the right spot to vary the destination; the screens need not know about it.

The manager does not exist until its scene is loaded, so the opener cannot set an instance field in advance. A static setter that holds the request works across the load. I prefer this to a new GUILD_SCENE value per destination: that enum names what the guild scene does next, and the screens would then have to pick a value for an origin they do not know.

A static value alone has a trap: if the player leaves by some other route, GUILD_END never runs and the request would leak into the next visit. So Awake takes the request into an instance field and clears the static one straight away. A null or empty name counts as no request and keeps the default. A request made while the guild is already open applies to the next visit, and the comment on the setter should say so. The name is passed on unchecked, so the opener must give a scene that MoveScene can load.

Take an opener that asks for "Shop" and then loads the guild. Today GUILD_END moves to "Mypage"; with the request it moves to "Shop", and a second visit without a request moves to "Mypage" again. With no request at all, the result is "Mypage" before and after. A test should pin down those cases, plus an empty string, and a visit that is abandoned without GUILD_END followed by a plain one, which must end on "Mypage". The class summary also has to mention the choice, since its present wording would become false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Root of the "Guild" scene: builds the shared out-game UI, keeps the guild requests
 	/// (Guild_Net) and the UI slots (ObjectIndex), and hosts one screen at a time: Guild_Seek
-	/// (no guild, applied) or Guild_Top (member); GUILD_END goes back to My page.
+	/// (no guild, applied) or Guild_Top (member); GUILD_END goes back to My page, or to the
+	/// scene asked for with SetReturnScene.
 	/// </summary>
 	public class GuildSceneManager : MonoBehaviour
 	{
@@ -36,9 +37,23 @@
 		private GUILD_SCENE _next = GUILD_SCENE.NONE;
 		private Guild_Base _scene;
 
+		private const string DEFAULT_RETURN_SCENE = "Mypage";
+		private static string _requestedReturnScene;
+		private string _returnScene = DEFAULT_RETURN_SCENE;
+
+		// Called by the scene that opens the guild, before the move: GUILD_END then goes to sceneName.
+		// Holds for the next visit only; null or empty means My page.
+		public static void SetReturnScene(string sceneName)
+		{
+			_requestedReturnScene = sceneName;
+		}
+
 		void Awake()
 		{
 			instance = this;
+			// Taken here, not at GUILD_END: the guild may be left another way, and the request must not outlive the visit.
+			if (!string.IsNullOrEmpty(_requestedReturnScene)) _returnScene = _requestedReturnScene;
+			_requestedReturnScene = null;
 			if (GameObject.Find("2DUI") == null)
 			{
 				Instantiate(Resources.Load("Prefabs/2DUI")).name = "2DUI";
@@ -90,7 +105,7 @@
 			{
 			case GUILD_SCENE.LAYOUT_SEEK:	_scene = gameObject.AddComponent<Guild_Seek>();	break;
 			case GUILD_SCENE.LAYOUT_TOP:	_scene = gameObject.AddComponent<Guild_Top>();	break;
-			case GUILD_SCENE.GUILD_END:		Common.Menu.CommonMoveScene.MoveScene("Mypage");	break;
+			case GUILD_SCENE.GUILD_END:		Common.Menu.CommonMoveScene.MoveScene(_returnScene);	break;
 			}
 			_next = GUILD_SCENE.NONE;
 		}
